When a document number or ID is checked on the person-modification form, the birth date and sex are taken from the number and replace what was already there, without a word to the user. One mistyped digit that still passes the check can quietly rewrite a correct record. The user should be told when a birth date or sex already entered has been changed this way, with both the earlier and the new value. First-time filling, unknown sex, unchanged values and form loading should stay silent, and the derived values should still be applied as today.

The form edits people who already have a record, so the birth date and sex fields usually hold something before anyone touches the number. In the `txtIdCard` handler, once the number has been checked, `sBirthday` is built from it and assigned straight to `txtBirth.Value`. Then the parity of the character at index 16 goes to `CheckSpecialNoneEmployeeByAgeAndSex`, which also sets the sex combo. Nothing compares the new values with the ones they replace, and nothing is said to the user.

The handler for the number field has the same need. It derives sex and age according to the document type and finishes that stage with `CheckSpecialNoneEmployeeByAgeAndSex(iSex)`, so by then the displayed values may no longer be the ones the user was looking at. A number can be wrong and still be well formed, for instance because it belongs to somebody else. In that case the overwritten birth date is the best clue that something is off, and it disappears without notice.

Take a record showing birth date 1990-03-17 and a female sex, and suppose the ID 110101199003071233 is entered and passes the check. Characters 6 to 13 are 19900307, so the handler writes 1990-03-07, and the character at index 16 is 3, which gives 1, the male code. Today both fields simply change. With the new behaviour they change in the same way, but a message then says that the birth date went from 1990-03-17 to 1990-03-07, assuming the control displays dates in that form, and a second line gives the old and new sex.

If the same ID is entered on a record that already shows 1990-03-07 and male, the values before and after are equal and no message appears. That matters because leaving a field is a routine action, and a notice on every pass would soon be clicked away unread. It also avoids repetition: if the ID field is validated right after the number field has already reported a difference, the form holds the new values by then and there is nothing more to report.

I choose to tell the user rather than ask. The confirmation for sex in `cboSex_Validated` is a yes/no question, and I could copy it, but answering no there only moves the focus. Here a no would suggest that the old values come back, and a birth date that disagrees with a checked number is hardly a state to invite. An information box keeps the derived result exactly as it is and leaves the user free to correct the number.

The comparison works on what the controls show, before and after. `GetEnteredBirth` and `GetEnteredSex` read the fields once before the derivation and once afterwards, through the same code. The alternative is to compare `sBirthday` with the text of the birth control, but that would rely on the control displaying the yyyy-MM-dd form. Reading the same control twice makes the display format irrelevant, and the message quotes the values just as the user sees them on the form.

Blank values need care. A person without a birth date yet is being filled in, not altered, so an empty earlier value produces no line. An empty later value produces none either, since a cleared field is not a derived one. For the birth date I treat `ValueIsDbNull` and empty text alike as not entered, which is the reading `txtBirth_Validated` already uses for its own confirmation.

Unknown sex is the less obvious case. `iSex` starts at 9 in the number handler, and it probably keeps that value when no sex can be worked out, so the combo can end up on the unknown entry. If that counted as an earlier value, a later valid number would be announced as changing unknown to male, which is noise. `GetEnteredSex` therefore returns an empty string for 9 as well as for no selection. The same rule keeps a change from a real sex to unknown out of the message, because the number did not supply that value.

The notice belongs after the combo has been set, not before. In the ID handler it directly follows the call that sets the sex. In the number handler it comes once the block depending on the document type is finished, just ahead of ID generation. The earlier values are read before that block begins, so one pair of variables serves every document type in it. For types where the user types birth date and sex by hand, I expect both readings to agree and the notice to stay away.

Other parts of the form call these two handlers directly with null arguments, probably when the document type changes. A notice is still right there, since the fields are overwritten just the same. Loading is different: stored values are being put into the controls and no user decision is involved. The header comment says that `isLaod` suppresses the statement prompts, so I reuse that flag for the new notice and extend the sentence. It should still be checked that the flag stays set for as long as loading calls these handlers.

One limit I accept: the comparison covers a single pass through a handler. If a failed check has emptied the birth date and the user then types a good number, the earlier value is already gone and that pass reports nothing about it. The failure has probably been announced by its own message at that point. Remembering values across attempts would need a field on the form and a rule for resetting it, which is more than this notice is worth.

A test should pin down the decision, not the message box itself. The cases that matter are a differing birth date alone, a differing sex alone, both together, equal values, an empty earlier birth date, an earlier sex of 9, and any difference while `isLaod` is true. Only the first three should produce a notice, and only the third should have two lines. In every case the birth date and sex left on the form must be the same as they are today.

@@ -7,7 +7,8 @@
  * runs for txtIdCard and after birth date or sex changes, and all of them read the shared iAge
  * field. SetIdCardWithGenerateId is reached from the number field and from country changes, and
  * fills txtIdCard from number, country and document type. Other handlers toggle required-label
- * colours, read-only state and list filters, and the isLaod flag suppresses the statement prompts.
+ * colours, read-only state and list filters, and the isLaod flag suppresses the statement prompts
+ * as well as the notice shown when a number replaces a birth date or sex already entered.
  */
 using System;
 using System.Data;
@@ -47,6 +48,11 @@
                 ControlCommon.SelectAllText(this.txtZJHM_NEW);
                 return;
             }
+            // The values shown before the derivation are kept, so a replaced birth date or sex can
+            // be reported afterwards.
+            string sOldBirth = GetEnteredBirth();
+            string sOldSex = GetEnteredSex();
+
             // Deriving sex and age needs a document type, because the parsing rules depend on it.
             if (this.cboZJLX_NEW.SelectedIndex > -1)
             {
@@ -192,6 +198,9 @@
                 CheckSpecialNoneEmployeeByAgeAndSex(iSex);                
                 #endregion
             }
+            // Birth date and sex have their final values here, so they can be compared.
+            ShowDerivedChange(sOldBirth, sOldSex);
+
             // ID generation and the country setting only happen while the number field can be
             // edited.
             if (!this.txtZJHM_NEW.ReadOnly && this.txtZJHM_NEW.Enabled)
@@ -428,6 +437,67 @@
             }
         }
 
+        /// <summary>
+        /// 取得当前显示的出生日期，未录入时返回空串
+        /// </summary>
+        /// <returns></returns>
+        private string GetEnteredBirth()
+        {
+            if (this.txtBirth.ValueIsDbNull)
+            {
+                return "";
+            }
+            return this.txtBirth.Text.Trim();
+        }
+
+        /// <summary>
+        /// 取得当前显示的性别，未选择或性别未知时返回空串
+        /// </summary>
+        /// <returns></returns>
+        private string GetEnteredSex()
+        {
+            // "9" is the unknown sex, which counts as not entered.
+            if (this.cboSex.SelectedIndex < 0 || this.cboSex.SelectedValue.ToString() == "9")
+            {
+                return "";
+            }
+            return this.cboSex.Text.Trim();
+        }
+
+        /// <summary>
+        /// 证件号码改变了已录入的出生日期或性别时提示用户核对
+        /// </summary>
+        /// <param name="sOldBirth">原出生日期</param>
+        /// <param name="sOldSex">原性别</param>
+        private void ShowDerivedChange(string sOldBirth, string sOldSex)
+        {
+            // Filling the form with stored data must not raise the notice.
+            if (this.isLaod)
+            {
+                return;
+            }
+
+            string sNewBirth = GetEnteredBirth();
+            string sNewSex = GetEnteredSex();
+            string sChange = "";
+            // An empty value on either side means a first entry or a cleared field, not a
+            // replaced value.
+            if (sOldBirth.Length > 0 && sNewBirth.Length > 0 && sOldBirth != sNewBirth)
+            {
+                sChange += "\n出生日期由" + sOldBirth + "变更为" + sNewBirth;
+            }
+            if (sOldSex.Length > 0 && sNewSex.Length > 0 && sOldSex != sNewSex)
+            {
+                sChange += "\n性别由" + sOldSex + "变更为" + sNewSex;
+            }
+
+            if (sChange.Length > 0)
+            {
+                MessageBox.Show(this, "已按证件号码更新以下信息，请核对：" + sChange,
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         private void txtBirth_Validated(object sender, System.EventArgs e)
         {
             // ValueIsDbNull and empty text are both treated as no birth date, and no confirmation
@@ -479,6 +549,10 @@
                         string sBirthday = sPsnIdCardNo.Substring(6, 4);
                         sBirthday = sBirthday + "-" + sPsnIdCardNo.Substring(10, 2);
                         sBirthday = sBirthday + "-" + sPsnIdCardNo.Substring(12, 2);
+                        // The values shown so far are kept for the notice at the end.
+                        string sOldBirth = GetEnteredBirth();
+                        string sOldSex = GetEnteredSex();
+
                         // iAge is not recomputed in this method, so the filter below uses whatever
                         // age was last stored.
                         DataVerify.DateVerify(sBirthday, enumDateType.day);
@@ -488,6 +562,7 @@
                         // The parity of the character at index 16 goes straight to
                         // CheckSpecialNoneEmployeeByAgeAndSex, which also sets the sex combo.
                         this.CheckSpecialNoneEmployeeByAgeAndSex(Convert.ToInt32(sPsnIdCardNo.Substring(16, 1)) % 2);
+                        ShowDerivedChange(sOldBirth, sOldSex);
                     }
                     else
                     {
